A speed move shifts both player heads on the bar, but the sprint particles can only ever appear on one of them: the component picks either the red or the blue head and has no way to show the effects on both. A fight step where both sides rush forward therefore looks lopsided. A caller should be able to ask for the effects on both heads in the same move, each head with the look it has today. Callers that ask for one head, or for none, must see exactly what they see now, and the length of the wait must not change.

The header says this component moves the two player heads and then waits until the move is over. The particles do not match that. Inside WaitEfffectDone the whole effect block hangs on IsPlayeffect, and a single conditional expression on IsRed chooses one parent object, either mRedHead or mBlueHead. Everything after that line is built for that one parent. Two booleans give three outcomes: no particles, particles on red, or particles on blue. The fourth outcome, particles on both, cannot be expressed at all.

A caller cannot work around this cleanly from outside. Adding a second component for the other head would bring a second move request and a second wait along with it, just to get two more particles. The choice belongs in the component that already knows both heads, so I want it to accept the request for both directly.

The smallest compatible way to say that is one more boolean, IsBothHeads, false by default, next to the two existing ones. I keep IsPlayeffect as the master switch, so the new property does nothing while IsPlayeffect is false. IsRed keeps its meaning for one head, and when both are requested it only settles which head is served first. I put that in the comments on the properties, because an IsRed that still counts for something in the both case would otherwise puzzle a reader.

An enum with none, red, blue and both would be tidier in isolation. It would have to live beside IsPlayeffect and IsRed, though, because the check buff code sets IsPlayeffect to true and IsRed to bForce on this component. Those assignments must keep compiling and keep their result, so an enum would mean two ways of stating the same thing and a rule for when they disagree. A third boolean that only widens the choice cannot contradict the other two.

The present block cannot serve two heads as it stands, since the parent, both dictionaries and the test for key 16 all sit inline. Repeating those lines for the second head would leave two copies of the paths and numbers to keep in step. I move the block into PlayHeadEffects, which takes the head colour as an argument instead of reading IsRed. WaitEfffectDone then calls it once with IsRed and, if both heads are wanted, once more with the negated value.

The argument matters most for key 16. Today that key is set under a test on the IsRed property, which is right only because there is one head and IsRed describes it. If the helper kept reading the property, a both-heads move with IsRed true would leave the key off the blue head's second effect, and with IsRed false it would wrongly put the key on red. Testing the argument ties the key to the head actually being decorated, so blue gets it and red does not, whichever comes first.

The two particle dictionaries share the same three entries: key 3 for the path, key 2 for the parent and key 4 for a number. A small CreateParticleData fills them and returns a new dictionary on each call. Fresh dictionaries are deliberate. The effect manager probably reads or keeps what it is given, and sharing one between two heads would risk the second head's parent overwriting the first. I name the last parameter after its key, because these lines do not say what the number stands for.

Take IsPlayeffect true and IsRed true, which is what the check buff code produces when bForce is true. Under the present lines the red head gets the yuanquan particle with 0.2 under key 4, then the chongci particle with 0.5 and no key 16. Under the new lines IsBothHeads is false, so PlayHeadEffects runs once with true and makes the same two calls in the same order with the same entries. With bForce false, the blue head gets the same pair, and its second dictionary also carries key 16 set to true, again as now.

Now take the same red example with IsBothHeads set to true, which cannot be asked for today. The red head gets its two particles first, exactly as above. PlayHeadEffects then runs with false, and the blue head gets yuanquan with 0.2 and chongci with 0.5 plus key 16. That makes four particle effects in one move. With IsRed false the same four are added, only with the blue pair first. If IsPlayeffect is false, none are added, whatever the other two properties say.

The wait is left alone. It is added before the particle block with fWaitTime under key 2, and onEffectEnd subscribes to that wait effect only, so the comment that completion does not follow the particles stays true. I considered making the component wait for the extra particles, but it does not do so for one head either, and changing when the fight moves on is a separate decision from where the effects appear.

One oddity in the block is the lookup of the EffectPos child, whose result is never used; the particles are attached to the head object itself. Attaching them to that child instead would shift the visuals of every existing move, and dropping the lookup is a cleanup nobody needs for this feature. I carry it over unchanged, once per head. The header comment also needs a touch, since it says the effects go on the red or blue head, and that is no longer the full range.

A test should record the calls to AddEffect and pin the combinations: only the wait when IsPlayeffect is false even with IsBothHeads true, two particles on the head picked by IsRed by default, and two on each head when both are requested. It should also check that key 16 appears only on blue's second dictionary, for either value of IsRed, and that the wait carries the same time in every case. What still has to be checked in the running game is that the effect manager is happy to play the same particle path on two parents at once; it probably is, as each call passes its own parent and data.

@@ -2,8 +2,8 @@
  * Moves the two player heads on the fight speed bar to the positions carried by a FightEventSpeed
  * event, then waits until the move is over. CreateComponent asks the speed bar to move the heads
  * and adds a wait effect lasting the returned value plus 0.02. It can also add two particle
- * effects on the red or blue head. When the wait ends, onEffectEnd either completes the component
- * or, at guide step IdsStop[1], advances the guide instead.
+ * effects on the red head, the blue head or both. When the wait ends, onEffectEnd either completes
+ * the component or, at guide step IdsStop[1], advances the guide instead.
  */
 using System.Collections.Generic;
 using Assets.Script.Effect.Fight.FightEvent;
@@ -25,6 +25,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the head that gets the particle effects: red when true, blue when false. With
+		/// IsBothHeads set, it only decides which head gets them first.
+		/// </summary>
 		public bool IsRed
 		{
 			get
@@ -34,6 +38,22 @@
 			set
 			{
 				this.isRed = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds the particle effects to the other head as well as to the one IsRed picks. It does
+		/// nothing unless IsPlayeffect is set.
+		/// </summary>
+		public bool IsBothHeads
+		{
+			get
+			{
+				return this.isBothHeads;
+			}
+			set
+			{
+				this.isBothHeads = value;
 			}
 		}
 
@@ -60,26 +80,15 @@
 			Dictionary<byte, object> dictionary = new Dictionary<byte, object>();
 			dictionary[2] = fWaitTime;
 			FightEffectBase fightEffectBase = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Wait, this.mEffectPos, dictionary, true, true);
-			// Particles are added only when IsPlayeffect is set, and IsRed picks the red or blue
-			// head as their parent. Key 16 is set only for the blue head's second effect.
+			// Particles are added only when IsPlayeffect is set. The head that IsRed picks gets
+			// them first, and IsBothHeads adds the same pair to the other head.
 			if (this.IsPlayeffect)
 			{
-				GameObject parent = this.IsRed ? HandleHelp.getInstance().GetFightSpeed().mRedHead : HandleHelp.getInstance().GetFightSpeed().mBlueHead;
-				GameObject childByName = UIHelper.GetChildByName(parent, "EffectPos", false, false);
-				Dictionary<byte, object> dictionary2 = new Dictionary<byte, object>();
-				dictionary2[3] = PlayerHeadMove.yuanquan;
-				dictionary2[2] = parent;
-				dictionary2[4] = 0.2f;
-				FightEffectBase fightEffectBase2 = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Particle, parent, dictionary2, true, true);
-				Dictionary<byte, object> dictionary3 = new Dictionary<byte, object>();
-				dictionary3[3] = PlayerHeadMove.chongci;
-				dictionary3[2] = parent;
-				dictionary3[4] = 0.5f;
-				if (!this.IsRed)
+				this.PlayHeadEffects(this.IsRed);
+				if (this.IsBothHeads)
 				{
-					dictionary3[16] = true;
+					this.PlayHeadEffects(!this.IsRed);
 				}
-				FightEffectBase fightEffectBase3 = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Particle, parent, dictionary3, true, true);
 			}
 			// Completion follows the wait effect's done event, not the particles.
 			fightEffectBase.EvnFightEffectDone += this.onEffectEnd;
@@ -117,6 +126,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds both particle effects to one head. Key 16 is set only for the blue head's second
+		/// effect.
+		/// </summary>
+		private void PlayHeadEffects(bool bRedHead)
+		{
+			GameObject parent = bRedHead ? HandleHelp.getInstance().GetFightSpeed().mRedHead : HandleHelp.getInstance().GetFightSpeed().mBlueHead;
+			GameObject childByName = UIHelper.GetChildByName(parent, "EffectPos", false, false);
+			Dictionary<byte, object> dictionary = this.CreateParticleData(parent, PlayerHeadMove.yuanquan, 0.2f);
+			FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Particle, parent, dictionary, true, true);
+			Dictionary<byte, object> dictionary2 = this.CreateParticleData(parent, PlayerHeadMove.chongci, 0.5f);
+			if (!bRedHead)
+			{
+				dictionary2[16] = true;
+			}
+			FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Particle, parent, dictionary2, true, true);
+		}
+
+		/// <summary>
+		/// Builds a new dictionary on each call, so no two effects share their data.
+		/// </summary>
+		private Dictionary<byte, object> CreateParticleData(GameObject parent, string path, float fKey4)
+		{
+			Dictionary<byte, object> dictionary = new Dictionary<byte, object>();
+			dictionary[3] = path;
+			dictionary[2] = parent;
+			dictionary[4] = fKey4;
+			return dictionary;
+		}
+
 		private static string chongci = "Effect/TX_UI_Sprint_2";
 
 		private static string yuanquan = "Effect/TX_JN_chongci";
@@ -126,5 +165,7 @@
 		private bool isPlayeffect;
 
 		private bool isRed;
+
+		private bool isBothHeads;
 	}
 }
